When tagged text is produced without CSS style tags, the HTML-style output silently drops strikethrough, all caps and small caps. A document that round-trips through this style loses that formatting, while the CSS style keeps it. The HTML style also passes Word's non-breaking hyphen and optional hyphen control characters through unchanged, although the CSS style converts them to their Unicode equivalents. Both styles should keep the same set of formatting and produce the same text for a run, so the choice of style only changes how formatting is written. It should not change what survives.

Today `ToTaggedText` picks one of two renderers depending on `settings.UseCssStyleTags`. The CSS renderer builds a style attribute per run from `AppendFontFamilyAndSizeCss` and `AppendTextDecorationCss`. That covers bold, italic, single underline, superscript, subscript, all caps, small caps and strikethrough. The HTML renderer, `AppendHtmlStyledRun`, wraps the run in an optional `font` element carrying face and size, then nests strong, em, sub, sup and u. Its own summary admits that all caps, small caps and strikethrough are not written. So the same document yields tagged text that carries less formatting purely because of a presentation setting.

There is a second, quieter difference. `AppendCssStyledRun` replaces '\x1e' and '\x1f', Word's non-breaking hyphen and optional hyphen control characters, with their Unicode counterparts before escaping. `AppendHtmlStyledRun` takes `run.Text` and only escapes ampersand and angle brackets. The HTML style therefore emits raw control characters into markup, which is both wrong as HTML and different from the CSS output for the same run.

The aim is parity: whichever style is chosen, the same formatting survives and the same characters appear. I keep the two output shapes, because callers probably rely on the HTML style being tag-based and on the CSS style being span-based. Only the gaps get filled.

Strikethrough has a natural HTML tag, `s`, so it belongs with the other nested tags. I open it after `<u>` in `AppendOpeningTags` and close it first in `AppendClosingTags`, before `</u>`. That keeps the exact-reverse rule the summary on `AppendClosingTags` insists on, so the comment stays true without change. The CSS style has to fold underline and line-through into one combined `text-decoration` value to avoid the later declaration overriding the earlier one. The HTML style needs nothing of the kind, because `u` and `s` are separate elements and simply nest.

All caps and small caps have no HTML element, so the only faithful way to carry them is a style declaration. I considered writing them as attributes on the `font` element. That would mix a style attribute into an element whose attributes are face and size, and it would force a `font` element to appear even when family and size are default. That changes the meaning of `runStyle`, which decides whether `<font>` is written at all. Instead I put a `span` with a style attribute immediately inside the optional `font` element and outside the nested tags. It is written only when at least one of the two caps flags is set, so runs without caps produce exactly the markup they produce today.

To avoid two copies of the caps declarations drifting apart, I move the two `if` blocks for `AllCaps` and `SmallCaps` out of `AppendTextDecorationCss` into a small shared method that both renderers call. In `AppendTextDecorationCss` the call sits where the two blocks were: after subscript and before strikethrough. The CSS output therefore keeps the same declarations in the same order, and CSS-style results do not change at all. The shared method appends each declaration with the trailing "; " like every other declaration. The HTML renderer cuts the last two characters the same way `AppendCssStyledRun` does, so a run with both flags gets `text-transform:uppercase; font-variant:small-caps` as its span style.

The control-character replacement gets the same treatment. The two `Replace` calls move into one helper that takes the text and returns it normalised, and both renderers call it before their escaping step. In the CSS renderer the order of operations stays the same: normalise, then escape only when the paragraph is formatted. In the HTML renderer the normalisation runs before the unconditional escaping. Neither replacement character is a markup character, so the order relative to escaping does not matter for correctness. I still keep normalise-then-escape in both places so they read alike.

An example with the HTML style and default family and size: a run whose text is "A", then '\x1e', then "B", formatted bold, strikethrough and small caps. Today it renders as `<strong>` followed by A, the raw 0x1E character, B and `</strong>`, with strikethrough and small caps gone. With the new lines it renders as `<span style="font-variant:small-caps"><strong><s>A‑B</s></strong></span>`, with the Unicode non-breaking hyphen in the middle.

A second example: a plain italic run "x" with a non-default family under `TagFontFamily`. It gives the same `font` wrapper and `<em>x</em>` as before, because neither caps flag nor strikethrough is set. No span and no `s` element appear. This is the case that shows existing outputs without the newly carried formatting are unchanged.

Edge cases: when both `AllCaps` and `SmallCaps` are set, both declarations go into one span, in the same order the CSS style uses. When strikethrough and single underline are both set, the HTML style emits `<u><s>…</s></u>`. Superscript or subscript combined with strikethrough nests as sup or sub, then u, then s, still properly balanced. Empty run text still gets its tags, as the existing tags already do. `HasTags` will match the new output because `s` and `span` are closed on the same line with matching names.

Going the other way, `TaggedTextToDocument` loads the tagged text through the HTML loader. It probably maps `s` to strikethrough and the `text-transform` and `font-variant` declarations to all caps and small caps, as it already does for the CSS style's spans. That is worth checking in a round-trip test rather than assuming. Nothing in the loading code needs to change for this. The superscript and subscript size reset and the leading-space restoration are unaffected by an extra wrapping element.

I also update comments that would become false. The file header says the HTML path nests tags such as strong and em inside an optional font element, and it now should mention `s` and the caps span. The summary on `AppendHtmlStyledRun` lists the tag order and says caps and strikethrough are not written, so it needs rewriting to the new order and to explain the span. The comment on the hyphen replacement moves with the code into the helper's summary. The comment on `ToHtmlStyleTaggedText` stays accurate: it still escapes every run's text.

Callers that use the CSS style see no difference. Callers that use the HTML style see three differences. Strikethrough runs gain `<s>` tags, caps runs gain a styled span, and the two Word hyphen control characters come out as Unicode hyphen characters rather than raw control codes. That is exactly the behaviour the task asks for.

Tests should pin these points down. The CSS-style output for a run with caps and strikethrough must be identical before and after. The HTML-style output must contain the span and `s` element in the nesting order described above. Runs without those flags must produce unchanged HTML-style output. Text containing '\x1e' or '\x1f' must produce the same characters in both styles. A round trip through `TaggedTextToDocument` should give back a run whose `GetFontStyle` includes `Strikeout`, `AllCaps` and `SmallCaps` when those were set originally.

@@ -2,7 +2,9 @@
  * Converts between Aspose.Words documents and tagged text: paragraphs separated by CRLF, with
  * formatting written as inline markup. ToTaggedText passes two callbacks to BuildTaggedText. The
  * CSS path wraps runs in span elements with style declarations, while the HTML path nests tags
- * such as strong and em inside an optional font element. Family and size are tagged only where
+ * such as strong, em and s inside an optional font element, with a span carrying all caps and
+ * small caps between them because HTML has no tags for those. Both paths write the same set of
+ * formatting and the same run text. Family and size are tagged only where
  * they differ from the system default font, and only as the settings allow. TaggedTextToDocument
  * goes the other way by wrapping the text in paragraph markup and loading it as HTML.
  */
@@ -221,11 +223,7 @@
 		if(runStyle.Length != 0)
 			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, @"<span style=""{0}"">", runStyle.Substring(0, runStyle.Length - 2));
 
-		var text = run.Text;
-		// Swaps Word's non-breaking hyphen and optional hyphen control characters for their
-		// Unicode counterparts.
-		text = text.Replace('\x1e', '‑');
-		text = text.Replace('\x1f', '­');
+		var text = NormalizeWordControlCharacters(run.Text);
 
 		// Markup characters are escaped only in formatted paragraphs; in a paragraph with no
 		// formatted run, text such as "a<b" is copied unchanged.
@@ -274,16 +272,36 @@
 		if(run.Font.Subscript)
 			formatStringBuilder.Append("vertical-align: sub; ");
 
-		if(run.Font.AllCaps)
-			formatStringBuilder.Append("text-transform:uppercase; ");
-
-		if(run.Font.SmallCaps)
-			formatStringBuilder.Append("font-variant:small-caps; ");
+		AppendCapsCss(formatStringBuilder, run);
 
 		// With underline also set, this combined value comes after the earlier underline
 		// declaration, and since the later CSS declaration wins, both decorations show.
 		if(run.Font.StrikeThrough)
 			formatStringBuilder.Append(run.Font.Underline == Underline.Single ? "text-decoration:underline line-through; " : "text-decoration:line-through; ");
+	}
+
+	/// <summary>
+	/// Shared by both styles so all caps and small caps are written identically. Each declaration
+	/// ends in "; " like the other CSS declarations, so callers cut the last two characters.
+	/// </summary>
+	private static void AppendCapsCss(StringBuilder formatStringBuilder, Run run)
+	{
+		if(run.Font.AllCaps)
+			formatStringBuilder.Append("text-transform:uppercase; ");
+
+		if(run.Font.SmallCaps)
+			formatStringBuilder.Append("font-variant:small-caps; ");
+	}
+
+	/// <summary>
+	/// Swaps Word's non-breaking hyphen and optional hyphen control characters for their Unicode
+	/// counterparts. Both styles call this before escaping, so they produce the same run text.
+	/// </summary>
+	private static string NormalizeWordControlCharacters(string text)
+	{
+		text = text.Replace('\x1e', '‑');
+		text = text.Replace('\x1f', '­');
+		return text;
 	}
 
 	private static string ToHtmlStyleTaggedText(this Document document, TaggedTextConversionSettings settings)
@@ -296,24 +314,35 @@
 	}
 
 	/// <summary>
-	/// Writes font, strong, em, sub, sup and u in that order, then the escaped text, then the same
-	/// tags closed in reverse. All caps, small caps and strikethrough are not written in this
-	/// style.
+	/// Writes font, a capitalisation span, strong, em, sub, sup, u and s in that order, then the
+	/// escaped text, then the same tags closed in reverse. All caps and small caps have no HTML
+	/// tag, so they are written as style declarations on the span, which is left out when neither
+	/// is set.
 	/// </summary>
 	private static void AppendHtmlStyledRun(this StringBuilder stringBuilder, Run run, TaggedTextConversionSettings settings, string defaultFontFamilyName, float defaultFontSize)
 	{
 		var runStyle = run.BuildFontFaceAndSizeAttributes(settings, defaultFontFamilyName, defaultFontSize);
+		var capsStyle = new StringBuilder();
+
+		AppendCapsCss(capsStyle, run);
 
 		if(runStyle.Length != 0)
 			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, @"<font {0}>", runStyle);
 
+		// As in the CSS style, the trailing "; " of the last declaration is cut.
+		if(capsStyle.Length != 0)
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, @"<span style=""{0}"">", capsStyle.ToString(0, capsStyle.Length - 2));
+
 		stringBuilder.AppendOpeningTags(run);
 
-		var text = run.Text;
+		var text = NormalizeWordControlCharacters(run.Text);
 		text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
 		stringBuilder.Append(text);
 		stringBuilder.AppendClosingTags(run);
+
+		if(capsStyle.Length != 0)
+			stringBuilder.Append("</span>");
 
 		if(runStyle.Length != 0)
 			stringBuilder.Append("</font>");
@@ -350,6 +379,9 @@
 
 		if(run.Font.Underline == Underline.Single)
 			stringBuilder.Append("<u>");
+
+		if(run.Font.StrikeThrough)
+			stringBuilder.Append("<s>");
 	}
 
 	/// <summary>
@@ -358,6 +390,9 @@
 	/// </summary>
 	private static void AppendClosingTags(this StringBuilder stringBuilder, Run run)
 	{
+		if(run.Font.StrikeThrough)
+			stringBuilder.Append("</s>");
+
 		if(run.Font.Underline == Underline.Single)
 			stringBuilder.Append("</u>");
 
